SplineVertexFetchShaders offers one method per way of fetching spline data: GetPipeline_Grid_Fixed, GetPipeline_Offset and GetPipeline_Grid_Count. They take the same arguments, so code that learns the mode at run time must branch and repeat the whole argument list. Let callers pass the mode as a value, through a public GetPipeline method whose first argument is a nested FetchMode (GridFixed, Offset or GridCount), followed by the existing four arguments. An undefined mode should raise ArgumentOutOfRangeException. The three existing methods must keep their signatures and select the same shaders as today. Flag handling should not be able to drift between modes.

The spline collection exposes its three fetch modes only as three method names. GetPipeline_Grid_Fixed, GetPipeline_Offset and GetPipeline_Grid_Count all take radiusBuffer, fetchRadius, rendererOptions and pixelShader, and they all return a PipelineState. The mode is the one thing that varies, and it is the one thing a caller cannot hold in a variable.

That matters because at least one caller needs more than one mode. SplineVertexSource calls both GetPipeline_Grid_Count and GetPipeline_Grid_Fixed, so it probably branches and spells out the same arguments on each side. Any code that wants to carry the mode as a setting has to do the same, with a third branch if offsets are involved.

Inside the class the cost is repetition. The bodies of GetPipeline_Offset and GetPipeline_Grid_Count are the same line for line except for the array in the final return, ds_offset or ds_grid_count. The comment above the return in GetPipeline_Grid_Fixed admits the weakness: the bit packing has to stay identical in all three methods so that each flag selects the same macro. Nothing enforces that except care.

I want one public GetPipeline that takes the mode first and then the four familiar arguments. The mode is an enum nested in the class, which keeps the name FetchMode tied to splines and avoids claiming a general name in the namespace. Its values are 0, 1 and 2. The doc comment on GetPipeline_Offset already speaks of SPLINE_FETCH_MODE 1, and the numbering follows that macro, with 0 standing for the family that does not set it.

The cheapest alternative is a new method that only dispatches to the three existing ones. It would give callers what they need, but it would leave three copies of the packing and add a fourth method beside them. Turning the relationship round is better: the existing Grid_Fixed body becomes the general one, and the three named methods pass their mode to it. Then the rule in that comment holds by construction and the comment can say so.

Another option is to let callers pass the domain shader array themselves. I reject it because it would expose shader storage and allow an array of the wrong length to be indexed. A bool pair would be no better, since two bools describe four states and there are three modes. The enum says exactly what is on offer.

Taking an ordinary case, suppose GetPipeline_Offset is called with radiusBuffer false, fetchRadius true, and only SourceProvidesColor set in the options. Today ds_stage becomes 2 + 1 = 3 and gs_stage becomes 1, so the pipeline uses ds_offset[3] and gs[1]. Afterwards the method forwards FetchMode.Offset with the same arguments, the general method reaches the same 3 and 1, and the result is built from the same two entries.

For the new entry point, take FetchMode.GridCount with radiusBuffer true, fetchRadius false, and texturing and object id enabled without color. The domain index is 16 + 8 + 4 = 28 and the geometry index is 4 + 2 = 6, giving ds_grid_count[28] and gs[6]. Today the only way to that pair is to call GetPipeline_Grid_Count by name. Swapping the mode to GridFixed then changes the array to ds_grid_fixed and leaves both indices alone.

A C# enum variable can hold a number with no named member, so a cast such as (FetchMode)3 has to be dealt with. Falling back to the fixed grid would draw with the wrong fetch and give no hint why, so the last branch throws ArgumentOutOfRangeException naming the mode parameter. The named methods always pass defined values, so they never reach it. GridFixed is also the zero value, which means an unset FetchMode field selects the fixed grid.

Compatibility is simple as long as the three signatures stay put. PbrMetallicSpline and SplineSolidColor call GetPipeline_Grid_Fixed with false for radiusBuffer, and SplineVertexSourceOffsetCount calls GetPipeline_Offset the same way; those calls still compile and still select the same entries. Each call still constructs a new PipelineState. I leave that alone, because sharing pipeline objects is a separate question about who owns them.

Two comments need attention. The description of the domain shader permutations credits the bit weights to the GetPipeline methods in the plural; it should point at the single method that packs them and say which mode that array serves. The summary that now sits on the general method keeps its worked example, 9 and 5 for texturing plus color, and gains a sentence saying that the mode picks the family and not the index. The remarks on the Offset and Grid_Count methods about using the same packing remain true.

A test should compare the general method with each named one over all combinations of radiusBuffer, fetchRadius, texturing, object id and color, checking that both select the same domain and geometry shader. That is 32 combinations for each of three modes. Because the named methods forward, a few fixed expectations are worth pinning as well, such as 3 and 1 for the offset case above, so that an error in the shared packing cannot hide behind agreement. One more case should pass an undefined mode and expect the exception. How a test would read the chosen shaders back from PipelineState still has to be checked.

@@ -120,6 +120,18 @@
 	[ComVisible(false)]
 	public class SplineVertexFetchShaders : IDisposable
 	{
+		/// <summary>
+		/// Selects the domain shader family for GetPipeline. The values follow SPLINE_FETCH_MODE,
+		/// with 0 standing for the family that leaves the macro unset.
+		/// </summary>
+		[ComVisible(false)]
+		public enum FetchMode
+		{
+			GridFixed = 0,
+			Offset = 1,
+			GridCount = 2
+		}
+
 		[ShaderDescriptor("/fx/scene/vertexfetch/SplineGeometryFetch.fx", EntryPoint="VS", Type= ShaderByteCodeType.VertexShader)]
 		protected VertexShaderResource vs;
 
@@ -127,9 +139,9 @@
 		protected HullShaderResource hs;
 
 		/// <summary>
-		/// Domain shader permutations indexed 0 to 31. The bit weights used by the GetPipeline
-		/// methods (radius buffer 16, texturing 8, object id 4, fetchRadius 2, color 1) run in the
-		/// same order as the five ShaderBoolMacro attributes, first attribute highest.
+		/// Domain shader permutations for FetchMode.GridFixed, indexed 0 to 31. The bit weights
+		/// packed by GetPipeline (radius buffer 16, texturing 8, object id 4, fetchRadius 2, color 1)
+		/// run in the same order as the five ShaderBoolMacro attributes, first attribute highest.
 		/// </summary>
 		[ShaderDescriptor("/fx/scene/vertexfetch/SplineGeometryFetch.fx", EntryPoint="DS", Type= ShaderByteCodeType.DomainShader)]
 			[ShaderBoolMacro("ENABLE_RADIUS", ShaderBoolMacro.Mode.ZeroOne)]
@@ -180,9 +192,10 @@
 		/// <summary>
 		/// radiusBuffer and fetchRadius come from the caller, and the other bits come from
 		/// rendererOptions. Example: texturing and color on with everything else off gives ds_stage
-		/// 8 + 1 = 9 and gs_stage 4 + 1 = 5.
-		/// </summary>
-		public PipelineState GetPipeline_Grid_Fixed(bool radiusBuffer, bool fetchRadius, GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
+		/// 8 + 1 = 9 and gs_stage 4 + 1 = 5. The mode only picks the domain shader family; it does
+		/// not affect either index.
+		/// </summary>
+		public PipelineState GetPipeline(FetchMode mode, bool radiusBuffer, bool fetchRadius, GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
 		{
 			int ds_stage = 0;
 			if (radiusBuffer)
@@ -202,9 +215,25 @@
 				gs_stage += 2;
 			if (rendererOptions.SourceProvidesColor)
 				gs_stage += 1;
-			// A new PipelineState is built on every call. The bit packing must stay identical in
-			// all three GetPipeline methods so that each flag selects the same macro.
-			return new PipelineState(vs, hs, ds_grid_fixed[ds_stage], gs[gs_stage], pixelShader);
+			DomainShaderResource[] ds;
+			if (mode == FetchMode.GridFixed)
+				ds = ds_grid_fixed;
+			else if (mode == FetchMode.Offset)
+				ds = ds_offset;
+			else if (mode == FetchMode.GridCount)
+				ds = ds_grid_count;
+			else
+				throw new ArgumentOutOfRangeException("mode");
+			// A new PipelineState is built on every call. The bits are packed only here, so each
+			// flag selects the same macro in every mode.
+			return new PipelineState(vs, hs, ds[ds_stage], gs[gs_stage], pixelShader);
+		}
+		/// <summary>
+		/// GetPipeline with the domain shaders that leave SPLINE_FETCH_MODE unset.
+		/// </summary>
+		public PipelineState GetPipeline_Grid_Fixed(bool radiusBuffer, bool fetchRadius, GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
+		{
+			return GetPipeline(FetchMode.GridFixed, radiusBuffer, fetchRadius, rendererOptions, pixelShader);
 		}
 		/// <summary>
 		/// Uses the same packing as GetPipeline_Grid_Fixed, but picks from the SPLINE_FETCH_MODE 1
@@ -212,50 +241,14 @@
 		/// </summary>
 		public PipelineState GetPipeline_Offset(bool radiusBuffer, bool fetchRadius, GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
 		{
-			int ds_stage = 0;
-			if (radiusBuffer)
-				ds_stage += 16;
-			if (rendererOptions.TexturingEnabled)
-				ds_stage += 8;
-			if (rendererOptions.ObjectIdEnabled)
-				ds_stage += 4;
-			if (fetchRadius)
-				ds_stage += 2;
-			if (rendererOptions.SourceProvidesColor)
-				ds_stage += 1;
-			int gs_stage = 0;
-			if (rendererOptions.TexturingEnabled)
-				gs_stage += 4;
-			if (rendererOptions.ObjectIdEnabled)
-				gs_stage += 2;
-			if (rendererOptions.SourceProvidesColor)
-				gs_stage += 1;
-			return new PipelineState(vs, hs, ds_offset[ds_stage], gs[gs_stage], pixelShader);
+			return GetPipeline(FetchMode.Offset, radiusBuffer, fetchRadius, rendererOptions, pixelShader);
 		}
 		/// <summary>
 		/// Uses the same packing again, but picks from the SPLINE_FETCH_MODE 2 domain shaders.
 		/// </summary>
 		public PipelineState GetPipeline_Grid_Count(bool radiusBuffer, bool fetchRadius, GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
 		{
-			int ds_stage = 0;
-			if (radiusBuffer)
-				ds_stage += 16;
-			if (rendererOptions.TexturingEnabled)
-				ds_stage += 8;
-			if (rendererOptions.ObjectIdEnabled)
-				ds_stage += 4;
-			if (fetchRadius)
-				ds_stage += 2;
-			if (rendererOptions.SourceProvidesColor)
-				ds_stage += 1;
-			int gs_stage = 0;
-			if (rendererOptions.TexturingEnabled)
-				gs_stage += 4;
-			if (rendererOptions.ObjectIdEnabled)
-				gs_stage += 2;
-			if (rendererOptions.SourceProvidesColor)
-				gs_stage += 1;
-			return new PipelineState(vs, hs, ds_grid_count[ds_stage], gs[gs_stage], pixelShader);
+			return GetPipeline(FetchMode.GridCount, radiusBuffer, fetchRadius, rendererOptions, pixelShader);
 		}
 	}
 
